The pitcher and batter views of the player select screen follow the same flow, but what sets them apart is repeated as paired branches in every step: Next, switching view, the info panel, storing a tap and the stat rows. Changing a prompt or a stat row means finding the right half of several branches, and the stat rows are set twice on each refresh. Which batter each card shows is likewise buried in a run of near-identical calls. Describe each view and the fixed batter cards once, and set each row once. Picks, prompts, texts and card placement must stay as they are.

The screen has two views that do the same work on different data. Each reads a stored pick, refuses to go forward without one, shows two texts, toggles the info panel against the explanation object, stores a tapped player and fills stat rows. The present code writes that work out as branches on state, so the same question, pitcher or batter, is asked again in OnNext, SetState, SetPlayerInfo, OnClickPlayerCard and SetBaseStat.

The cost is that no single place says what a view is. The text 920022 appears once as the message in OnNext and again as label 5 in SetState, and 920024 appears three times, twice as a message and once as label 5. Somebody who changes the prompt for a missing batter has to know that three literals belong together. Nothing in the code ties them, and missing one gives a screen whose label and message disagree.

The cause is that the differences are values, while the code expresses them as control flow. I want a small private description per view holding how to read and store the pick, the two text IDs and the ordered list of stats. The steps then run once against whichever description matches state. I keep the State enum, because the flow itself still depends on it: Next from the pitcher view opens the batters, and Next from the batter view calls onnext.

A separate subclass for each view is the obvious alternative, with virtual methods for each step. That is heavier than this needs, since the steps do not differ in behaviour, only in values. Folding all the branches into one larger switch would also collect them, but the shared steps would still be written twice inside it. Plain data with one copy of each step is the smaller and clearer result.

The pick is the one piece that is not a constant. It lives on TeamCreateManager.Inst as PitcherPlayer or BatterPlayer, so each description carries a getter and a setter delegate. Both look up Inst when they run and not when the description is built, so a replaced manager or a changed pick is always seen, exactly as the direct property reads see it today. The current code passes these properties to an int parameter and assigns an int to them, so int delegates fit.

Because the descriptions touch no inspector field, they can be static and read-only. That matters in a Unity component: nothing has to be built in Init, and there is no new requirement about whether Init runs before Apply. It also means that I leave the card arrays and group objects out of the descriptions, since those belong to an instance and would bring an ordering question with them.

OnNext deserves the most care, because its two checks for a missing batter are not alike. From the pitcher view a missing batter only prompts and the view still changes; from the batter view it stops. The shared check at the top therefore covers only the current view's own pick, and the softer prompt stays inside the pitcher branch, reading the batter description directly and without a return.

Take the pitcher view with PitcherPlayer at -1. Today the first inner check shows 920022 and returns; under the new lines HasPick is false, pickText is 920022, and the method returns before any view change. With PitcherPlayer at 5 and BatterPlayer at -1, today shows 920024 and goes on to SetState(State.Batter). The new code passes the shared check, finds that the batter view has no pick, shows 920024 and makes the same call. Pressing Next again with no batter stops at 920024 in both.

The stat rows have an oddity of their own. SetBaseStat wraps its seven SetType calls in a loop that runs twice, but idx is declared inside that loop and starts from 0 each time. The second pass therefore repeats rows 0 to 6 with the same stats, giving fourteen calls for seven rows. SetType probably just records a row's stat, in which case a single pass leaves the same result; I should confirm that it does not count or toggle anything. The row number becomes the array index, so the order in each list is the order on screen.

The batter cards are the same kind of problem in another form: thirteen calls that differ only in card number, position and, on the bench, batterIndex. I turn these into a table of slots and one loop, keeping the call order and the Korean notes beside each entry. Card 11, for instance, asks today for PlayerPosition.Max with 11; the table entry holds 11, Max and 11, and the loop makes the identical lookup. The comment explaining how bench cards match moves to the table with them.

For the regular positions the present calls pass no index at all, while the loop always passes one. The slot defaults it to -1, meaning that batterIndex is ignored. The lookup ignores batterIndex for any negative value, so card 0 goes on finding the left fielder as before. Card 8 is the catcher, and card 7 is absent from the table on purpose: the designated hitter goes to card 7 or card 14 depending on teamLeague, which is a real decision and not fixed layout, so that code stays where it is.

The smaller steps follow directly. SetPlayerInfo asks once whether the current view has a pick and gives the panel and the explanation object opposite answers, which is what its four separate comparisons amount to. SetState replays the tap with the current pick, including -1, and sets labels 5 and 6 from the description. OnClickPlayerCard still stores the ID only inside its check that SelectPlayer is not null, so a tap on an unknown ID continues to leave the pick alone.

Nothing that other code relies on should move. PlayerSelectScene assigns onback and onnext and calls Apply with the two lists, and the tests send OnNext to the instantiated object by name, so those members keep their names and signatures. The new types and tables are private. MessageUI.Active and SetLabel receive int variables where they used to receive literals, and they probably declare int parameters, so that should compile without a cast.

Tests should pin the flow more than the structure. They should cover Next with no pitcher staying on the pitcher view, Next with a pitcher but no batter opening the batter view, and Next there without a batter not reaching onnext. A check that a tap in each view changes only that view's pick would catch swapped delegates, the likeliest slip here. For the layout, a list with one batter per slot and distinct IDs, compared against the uniqueID of each card, would catch a mistyped table entry, and reading the seven stat types per view would do the same for the rows.

@@ -4,7 +4,8 @@
  * pitcher view. Next moves from the pitcher view to the batter view, and from the batter view it
  * calls onnext. Back reverses that order and calls onback from the pitcher view. Every switch of
  * view reselects the stored pick for that view, which refreshes the highlighted card, the player
- * panels and the stat rows.
+ * panels and the stat rows. The values that differ between the views (pick, texts, stat rows) are
+ * described once, in pitcherView and batterView, and the fixed batter cards in batterSlots.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,49 @@
         Batter,
     }
 
+    /// <summary>
+    /// The values that differ between the two views. The steps shared by both views read them
+    /// from here through CurrentView.
+    /// </summary>
+    class ViewInfo
+    {
+        /// <summary>Reads the manager's pick for this view. -1 means nothing is picked.</summary>
+        public System.Func<int> getPick;
+        /// <summary>Stores a player ID as the manager's pick for this view.</summary>
+        public System.Action<int> setPick;
+
+        /// <summary>Text of label 5, and of the message shown when the pick is missing.</summary>
+        public int pickText;
+        /// <summary>Text of label 6.</summary>
+        public int explainText;
+
+        /// <summary>The stat of each row, in row order.</summary>
+        public UnitEnum.PlayerStat[] statRows;
+
+        public bool HasPick
+        {
+            get { return getPick() != -1; }
+        }
+    }
+
+    /// <summary>
+    /// A batter card and the batter it shows. A negative batterIndex means only the position has
+    /// to match.
+    /// </summary>
+    class BatterSlot
+    {
+        public readonly int card;
+        public readonly PlayerPosition position;
+        public readonly int batterIndex;
+
+        public BatterSlot(int card, PlayerPosition position, int batterIndex = -1)
+        {
+            this.card = card;
+            this.position = position;
+            this.batterIndex = batterIndex;
+        }
+    }
+
     #region 유니티 연결 변수
     [SerializeField]
     Unit.StringUIs stringUIs;
@@ -48,6 +92,70 @@
 
     State state;
     PlayerBase SelectPlayer;
+
+    static readonly ViewInfo pitcherView = new ViewInfo
+    {
+        getPick = () => TeamCreateManager.Inst.PitcherPlayer,
+        setPick = id => TeamCreateManager.Inst.PitcherPlayer = id,
+        pickText = 920022,
+        explainText = 920023,
+        statRows = new UnitEnum.PlayerStat[]
+        {
+            UnitEnum.PlayerStat.P_Control,
+            UnitEnum.PlayerStat.P_Movement,
+            UnitEnum.PlayerStat.P_Power,
+            UnitEnum.PlayerStat.P_Speed,
+            UnitEnum.PlayerStat.P_Stamina,
+            UnitEnum.PlayerStat.P_Spirits,
+            UnitEnum.PlayerStat.P_Recovery,
+        },
+    };
+
+    static readonly ViewInfo batterView = new ViewInfo
+    {
+        getPick = () => TeamCreateManager.Inst.BatterPlayer,
+        setPick = id => TeamCreateManager.Inst.BatterPlayer = id,
+        pickText = 920024,
+        explainText = 920025,
+        statRows = new UnitEnum.PlayerStat[]
+        {
+            UnitEnum.PlayerStat.B_LContact,
+            UnitEnum.PlayerStat.B_RContact,
+            UnitEnum.PlayerStat.B_Power,
+            UnitEnum.PlayerStat.B_Eye,
+            UnitEnum.PlayerStat.B_Speed,
+            UnitEnum.PlayerStat.B_Defense,
+            UnitEnum.PlayerStat.B_Throw,
+        },
+    };
+
+    // The designated hitter is not in this table, because its card depends on the league.
+    static readonly BatterSlot[] batterSlots =
+    {
+        new BatterSlot(0, PlayerPosition.LF),           // 좌익수
+        new BatterSlot(1, PlayerPosition.CF),           // 중견수
+        new BatterSlot(2, PlayerPosition.RF),           // 우익수
+
+        new BatterSlot(3, PlayerPosition.TB),           // 1루수
+        new BatterSlot(4, PlayerPosition.SS),           // 유격수
+        new BatterSlot(5, PlayerPosition.SB),           // 2루수
+        new BatterSlot(6, PlayerPosition.FB),           // 3루수
+
+        new BatterSlot(8, PlayerPosition.C),            // 포수
+
+        // Bench cards 9 to 13 match on position Max and on a batterIndex equal to the card
+        // number. For example, card 11 takes the batter with position Max and batterIndex 11.
+        new BatterSlot(9, PlayerPosition.Max, 9),       // 우투
+        new BatterSlot(10, PlayerPosition.Max, 10),     // 우타
+        new BatterSlot(11, PlayerPosition.Max, 11),     // 우타
+        new BatterSlot(12, PlayerPosition.Max, 12),     // 좌타
+        new BatterSlot(13, PlayerPosition.Max, 13),     // 좌타
+    };
+
+    ViewInfo CurrentView
+    {
+        get { return state == State.Pitcher ? pitcherView : batterView; }
+    }
 
     public System.Action onback;
     public System.Action onnext;
@@ -106,29 +214,25 @@
     public void OnNext()
     {
         AppSound.PlayUISound(UIEffectSound.Ok);
+        // Neither view can be left forwards without its own pick.
+        if (!CurrentView.HasPick)
+        {
+            MessageUI.Active(CurrentView.pickText);
+            return;
+        }
+
         if (state == State.Pitcher)
         {
-            if (TeamCreateManager.Inst.PitcherPlayer == -1)
-            {
-                MessageUI.Active(920022);
-                return;
-            }
             // This is only a prompt. There is no return, so the view still moves on to the batters
             // when no batter is picked yet.
-            if (TeamCreateManager.Inst.BatterPlayer == -1)
-            {
-                MessageUI.Active(920024);
+            if (!batterView.HasPick)
+            {
+                MessageUI.Active(batterView.pickText);
             }
             SetState(State.Batter);
         }
         else
         {
-            if (TeamCreateManager.Inst.BatterPlayer == -1)
-            {
-                MessageUI.Active(920024);
-                return;
-            }
-
             // onnext must be set before this runs; PlayerSelectScene assigns it in its Enter.
             onnext();
         }
@@ -157,39 +261,20 @@
         // Replays a tap on the stored pick, so returning to a view highlights the earlier choice.
         // With no pick stored (-1), SetPlayerInfo hides the player panel and shows the explanation
         // object instead.
-        if (state == State.Batter)
-            OnClickPlayerCard(TeamCreateManager.Inst.BatterPlayer);
-
-        if (state == State.Pitcher)
-            OnClickPlayerCard(TeamCreateManager.Inst.PitcherPlayer);
+        OnClickPlayerCard(CurrentView.getPick());
 
         // Explain
-        if (state == State.Pitcher)
-        {
-            Unit.StringUIs.SetLabel(stringUIs, 5, 920022);
-            Unit.StringUIs.SetLabel(stringUIs, 6, 920023);
-        }
-        else
-        {
-            Unit.StringUIs.SetLabel(stringUIs, 5, 920024);
-            Unit.StringUIs.SetLabel(stringUIs, 6, 920025);
-        }
+        Unit.StringUIs.SetLabel(stringUIs, 5, CurrentView.pickText);
+        Unit.StringUIs.SetLabel(stringUIs, 6, CurrentView.explainText);
     }
 
     void SetPlayerInfo()
     {
         // Shows either the player panel or the explanation object, never both, depending on
         // whether the current view has a pick.
-        if (state == State.Pitcher)
-        {
-            uiPlayerBase.SetActive(TeamCreateManager.Inst.PitcherPlayer != -1);
-            explain.SetActive(TeamCreateManager.Inst.PitcherPlayer == -1);
-        }
-        else
-        {
-            uiPlayerBase.SetActive(TeamCreateManager.Inst.BatterPlayer != -1);
-            explain.SetActive(TeamCreateManager.Inst.BatterPlayer == -1);
-        }
+        bool hasPick = CurrentView.HasPick;
+        uiPlayerBase.SetActive(hasPick);
+        explain.SetActive(!hasPick);
     }
 
     void SetLineupPlayerData(List<PlayerBase> batterList, List<PlayerBase> pitcherList)
@@ -211,25 +296,11 @@
             TeamGroupData group = TeamGroupTBL.GetData(TeamCreateManager.Inst.teamNo);
 
             // 라인업 포지션만큼 리스트 아이템 생성후 위치 잡아주기.
-            batterCardList[0].Apply(GetBatterInfoByPosition(batterList, PlayerPosition.LF));         // 좌익수
-            batterCardList[1].Apply(GetBatterInfoByPosition(batterList, PlayerPosition.CF));         // 중견수
-            batterCardList[2].Apply(GetBatterInfoByPosition(batterList, PlayerPosition.RF));         // 우익수
-
-            batterCardList[3].Apply(GetBatterInfoByPosition(batterList, PlayerPosition.TB));         // 1루수
-            batterCardList[4].Apply(GetBatterInfoByPosition(batterList, PlayerPosition.SS));         // 유격수
-            batterCardList[5].Apply(GetBatterInfoByPosition(batterList, PlayerPosition.SB));         // 2루수
-            batterCardList[6].Apply(GetBatterInfoByPosition(batterList, PlayerPosition.FB));         // 3루수
-
-            batterCardList[8].Apply(GetBatterInfoByPosition(batterList, PlayerPosition.C));          // 포수
-
-            // Bench cards 9 to 13 match on position Max and on a batterIndex equal to the card
-            // number. For example, card 11 takes the batter with position Max and batterIndex 11.
             // A card with no match is applied null.
-            batterCardList[9].Apply(GetBatterInfoByPosition(batterList, PlayerPosition.Max, 9));     // 우투
-            batterCardList[10].Apply(GetBatterInfoByPosition(batterList, PlayerPosition.Max, 10));   // 우타
-            batterCardList[11].Apply(GetBatterInfoByPosition(batterList, PlayerPosition.Max, 11));   // 우타
-            batterCardList[12].Apply(GetBatterInfoByPosition(batterList, PlayerPosition.Max, 12));   // 좌타
-            batterCardList[13].Apply(GetBatterInfoByPosition(batterList, PlayerPosition.Max, 13));   // 좌타
+            foreach (BatterSlot slot in batterSlots)
+            {
+                batterCardList[slot.card].Apply(GetBatterInfoByPosition(batterList, slot.position, slot.batterIndex));
+            }
 
 
             // The designated hitter goes to card 7 when teamLeague is 1 and to card 14 otherwise.
@@ -278,10 +349,7 @@
             uiPlayerBase.Apply(SelectPlayer);
 
             // The current view, not the group the card belongs to, decides which pick is written.
-            if (state == State.Batter)
-                TeamCreateManager.Inst.BatterPlayer = nPlayerID;
-            else
-                TeamCreateManager.Inst.PitcherPlayer = nPlayerID;
+            CurrentView.setPick(nPlayerID);
         }
 
         SetBaseStat();
@@ -290,31 +358,12 @@
 
     void SetBaseStat()
     {
-        // Fills seven stat rows, idx 0 to 6: pitching stats in the pitcher view and batting stats
-        // in the batter view.
-        for (int i = 0; i < 2; ++i)
-        {
-            int idx = 0;
-            if (state == State.Pitcher)
-            {
-                uiPlayerStat.SetType(idx++, UnitEnum.PlayerStat.P_Control);
-                uiPlayerStat.SetType(idx++, UnitEnum.PlayerStat.P_Movement);
-                uiPlayerStat.SetType(idx++, UnitEnum.PlayerStat.P_Power);
-                uiPlayerStat.SetType(idx++, UnitEnum.PlayerStat.P_Speed);
-                uiPlayerStat.SetType(idx++, UnitEnum.PlayerStat.P_Stamina);
-                uiPlayerStat.SetType(idx++, UnitEnum.PlayerStat.P_Spirits);
-                uiPlayerStat.SetType(idx++, UnitEnum.PlayerStat.P_Recovery);
-            }
-            else
-            {
-                uiPlayerStat.SetType(idx++, UnitEnum.PlayerStat.B_LContact);
-                uiPlayerStat.SetType(idx++, UnitEnum.PlayerStat.B_RContact);
-                uiPlayerStat.SetType(idx++, UnitEnum.PlayerStat.B_Power);
-                uiPlayerStat.SetType(idx++, UnitEnum.PlayerStat.B_Eye);
-                uiPlayerStat.SetType(idx++, UnitEnum.PlayerStat.B_Speed);
-                uiPlayerStat.SetType(idx++, UnitEnum.PlayerStat.B_Defense);
-                uiPlayerStat.SetType(idx++, UnitEnum.PlayerStat.B_Throw);
-            }
+        // Sets each stat row once: pitching stats in the pitcher view and batting stats in the
+        // batter view.
+        UnitEnum.PlayerStat[] statRows = CurrentView.statRows;
+        for (int i = 0; i < statRows.Length; ++i)
+        {
+            uiPlayerStat.SetType(i, statRows[i]);
         }
 
         if (SelectPlayer != null)
